Tapping "Participate" or "Remove participation" twice in quick succession sends the same join or leave request twice, and each tap also starts its own participant count reload. That doubles the network traffic on the page's busiest action and can surface a bogus error alert. While a join or leave request is running, further taps should be ignored and the buttons should look disabled.

The two button handlers set up in the constructor are the page's main interaction. Each tap creates a fresh EventSubscriptionConnection and awaits Subscribe or UnSubscribe with Model.User.Auth and selectedEvent.EventId. It then awaits a DisplayAlert, swaps the visibility of ParticipateButton and RemPartButton on success, and finally calls LoadContestants, which makes a second round trip through GetSubscribers. Nothing stops a second tap while the first request is still pending. The visibility swap only happens after the request and the alert finish, so during that whole window the same button stays visible and tappable.

Take two quick taps on Participate for an event where ImSubscribed is false. Today that sends two Subscribe requests and two GetSubscribers requests. The second Subscribe probably fails on the server because the user is already registered, so the user sees "Participation successfull!" followed by a "Participation error!" alert built from ErrorList. With the guard in place the same two taps send one Subscribe and one GetSubscribers. The second tap hits the running flag and returns at once, and the user sees a single success alert.

I want one boolean field on the page that covers both handlers. A join and a leave must never overlap either: tapping Participate and then, after the swap, RemPart before the first chain ends would interleave ImSubscribed updates. The flag is the real guard. Setting IsEnabled to false on both buttons adds visual feedback, but a tap that is already queued may still arrive before the disabled state takes effect, so relying on IsEnabled alone is not enough. I considered debouncing LoadContestants on its own instead. That would leave the duplicate Subscribe and UnSubscribe calls untouched, and those are the expensive and visible part.

The flag is cleared and both buttons are re-enabled after the alert and any visibility swap, right before LoadContestants, so the count reload still runs after every call that was actually made. The existing comment about reloading whether or not the call succeeded stays true. Only one of the pair is visible at a time, so re-enabling both is harmless. I keep the file's current error handling and add no try block. An exception from the connection already tears down the async void handler, and adding one would change that behaviour. The header comment still holds, because every call that is sent still ends with a count reload. A dropped tap simply sends no call.

A test should fire Clicked twice on ParticipateButton before the first Subscribe completes and assert a single Subscribe and a single GetSubscribers call. After completion it should check that both buttons are enabled, that the visible one has swapped, and that ImSubscribed is true. A failing Subscribe should still leave both buttons enabled and their visibility unchanged.

@@ -18,6 +18,8 @@
     public partial class SingleEventViewNonPremium : ContentPage
     {
         private Model.Event selectedEvent;
+        // True while a join or leave request is running; further taps are ignored until it ends.
+        private bool membershipRequestRunning;
 
        
         public SingleEventViewNonPremium(Model.Event selectedEvent)
@@ -47,6 +49,13 @@
             // them, while a failure shows the first error message and leaves them as they were.
             ParticipateButton.Clicked += async (sender, args) =>
             {
+                // A second tap while a request runs would send the same call again and start
+                // another count reload, so it is dropped.
+                if (membershipRequestRunning)
+                    return;
+                membershipRequestRunning = true;
+                ParticipateButton.IsEnabled = false;
+                RemPartButton.IsEnabled = false;
                 EventSubscriptionConnection myConnection = new EventSubscriptionConnection();
                 var success = await myConnection.Subscribe(Model.User.Auth, selectedEvent.EventId);
                 if (success)
@@ -60,12 +69,20 @@
                 {
                     await DisplayAlert("Participation error!", myConnection.ErrorList.First().Value, "OK");
                 }
+                membershipRequestRunning = false;
+                ParticipateButton.IsEnabled = true;
+                RemPartButton.IsEnabled = true;
                 // Reloads the count whether or not the call succeeded, so the number shown stays
                 // current.
                 LoadContestants();
             };
             RemPartButton.Clicked += async (sender, args) =>
             {
+                if (membershipRequestRunning)
+                    return;
+                membershipRequestRunning = true;
+                ParticipateButton.IsEnabled = false;
+                RemPartButton.IsEnabled = false;
                 EventSubscriptionConnection myConnection = new EventSubscriptionConnection();
                 var success = await myConnection.UnSubscribe(Model.User.Auth, selectedEvent.EventId);
                 if (success)
@@ -79,6 +96,9 @@
                 {
                     await DisplayAlert("Participation removal error!", myConnection.ErrorList.First().Value, "OK");
                 }
+                membershipRequestRunning = false;
+                ParticipateButton.IsEnabled = true;
+                RemPartButton.IsEnabled = true;
                 LoadContestants();
             };
             // Sets the first visible button from the subscription state that came with the event.
